Carried bodies can end up badly placed, or carry visuals can stop entirely, when the render nodes or numbers involved are not in a usable state. If a carrier's rig is rebuilt after the lift starts, or a skeleton is freed, reading it throws. That switches off carry visuals for every body for the rest of the session. A non-finite lift progress or bone pose can leave a body's root at NaN, and it vanishes. Dead or out-of-tree nodes and non-finite values should be skipped or replaced with fallbacks, so one bad frame or stale node never breaks the carry.

The postfix on the rig renderer's update does two things. On the body's own update, it puts the body's root back on its carrier. On the carrier's update, it steps the sway, places the body and optionally drives the camera. Everything in the method after its first early return sits inside one try/catch. Any exception sets _failed, and after that the postfix returns at once for every job until the session ends. That is a heavy price, so anything that can throw on an ordinary edge case inside Place, ShoulderOf or HipsRestOf is worth guarding.

The most likely thrower is a stale node. Place starts from job.CarrierRoot, which CarryCore fills once from GetCarrierRoot when the job is set up, and only falls back to looking it up again if that field is null. If the carrier's render node is freed and replaced later, for example by a rig rebuild or a respawn, the cached reference points at a disposed Godot object. Reading GlobalTransform on it throws ObjectDisposedException. The catch turns that into "the carried body stays where it lies this session" for all carries, not just this one. The same holds for a skeleton returned by DrapePosePatch.GetSkeleton, or for job.Skeleton, if those are cached and outlive their node. That is probably the case, since job.Skeleton is a field on the job.

A milder form is a node that is alive but not inside the tree, such as a freshly spawned rig or one being reparented. Godot refuses to give global transforms for such nodes and reports an error. It is better to skip that frame than to compute a placement from garbage.

The second weakness is non-finite numbers. The blend weight is Mathf.Clamp(job.Rise, 0f, 1f). A NaN is never below 0 or above 1, so the clamp passes it through unchanged. Take Phase 0 with Rise = NaN. Today w is NaN, w >= 1f is false, and the root is set to ground.InterpolateWith(carried, NaN). That is a NaN transform, and the body disappears from view. With the new lines, a non-finite Rise counts as 0. So w = 0, the body stays at its ground transform, and it rises normally once Rise becomes a real number. A carrier transform or a shoulder bone pose with NaN or infinite parts poisons carried in the same way. A body position with such parts poisons ResetToGround too.

I want one small vocabulary for "usable". Usable(node) means the node is non-null, GodotObject.IsInstanceValid and IsInsideTree, so its global transform can be read and set. Finite checks a Vector3, and a Transform3D through its origin and the three basis columns, with float.IsFinite. Both stay private helpers at the end of the class. GetCarrierRoot keeps returning exactly what it does today, because CarryCore stores its result and the tests call it directly. I don't want to change what either of them gets.

In Place, the carrier root becomes job.CarrierRoot if that is usable, and otherwise a fresh GetCarrierRoot(job.Carrier). When the fresh one differs, it is written back into job.CarrierRoot, so later frames don't repeat the lookup. If either root is unusable, Place returns and leaves the body where the game put it this frame. I considered clearing job.CarrierRoot to null and letting the existing `??` fall through. But that would still pass a dead object to `??`, which only tests for null, so an explicit validity check is needed either way.

The ground snapshot gets the same care. It is read once per lift while HasGround is false. If that read is not finite, no snapshot is stored, and any earlier one for this job is removed from the ConditionalWeakTable. HasGround is still set. The existing fallback then applies: without a ground entry, TryGetValue fails and the body goes straight to the carried transform, not to a blend from NaN. If the carrier's transform or the computed carried transform is not finite, Place writes nothing that frame.

ShoulderOf falls back to ShoulderAt in the carrier root's frame in two cases: when the carrier's skeleton is not usable, and when the posed shoulder comes out non-finite. It already uses that fallback for a rig without DEF-upper_arm.R, so this reuses it rather than inventing another. HipsRestOf falls back to HipsAt when job.Skeleton is freed or the rest origin is non-finite. It only reads the skeleton's local Transform and rest, which don't need the tree, so there a validity check is enough.

In the postfix's carrier loop, the sway should only step when the carrier's origin is finite and delta is a finite, non-negative number. CarryWobble probably keeps state across frames, so a single NaN fed into it would likely stick in the roll and bob for the rest of the carry. The body's root from GetCarrierRoot(job.Body) is passed on only when usable, which Place also checks. The held branch uses the renderer's own node, and Place's checks cover it.

ResetToGround is called from CarryCore when a job is dropped, and carriers or bodies being removed are exactly the moments when nodes are likely dead. So it returns when the root is unusable or the body's position is not finite, and it uses yaw 0 when the body's Y rotation is not finite. It resets the skeleton's bone poses only when the skeleton is a valid instance. Its summary and the file header have to say that dead nodes and bad numbers are skipped, or they would promise more than the code does.

Second example: a carrier whose render node is rebuilt mid-carry. Today the next Place reads job.CarrierRoot.GlobalTransform on the freed node. It throws, _failed becomes true, and no carried body anywhere is placed again. With the new lines, Usable(job.CarrierRoot) is false and GetCarrierRoot returns the new node, which is stored in the job. The body lands on the new rig in the same frame.

Things I leave alone: the single catch and _failed remain as the last line of defence for anything truly unexpected. The camera follow and FirstCarry are untouched. So are the shoulder and hips fallbacks themselves, the sway maths and the interpolation.

A test should pin down three things. First, a job with Rise set to NaN in the lifting phase leaves the body's root at its ground transform and with finite numbers. Second, freeing the cached carrier root mid-carry still places the body on the carrier's current root, and does not switch carry visuals off. Third, ResetToGround on a body whose root has been freed returns quietly and logs no failure.

@@ -5,7 +5,9 @@
  * back), blending from where the body lay by the job's Rise while a timed lift runs, with the
  * walking sway CarryWobble keeps. The ground transform is read once per lift (HasGround).
  * ResetToGround puts a body's root back on the ground at once, and CamFollowZoom makes the
- * camera follow the first carrier while a carry is on.
+ * camera follow the first carrier while a carry is on. Freed or out-of-tree nodes and non-finite
+ * numbers are skipped or replaced by the fallbacks, so one bad frame or a stale node neither
+ * sends a body to NaN nor switches carry visuals off for the session.
  */
 using System;
 using System.Reflection;
@@ -41,16 +43,24 @@
     public static Node3D GetCarrierRoot(Agent agent)
         => agent?.Renderer is RigRenderer r ? RenderNodeF?.GetValue(r) as Node3D : null;
 
-    /// <summary>Puts the body's root back where the body is, facing its way, with its bones at rest until the next update poses them.</summary>
+    /// <summary>
+    /// Puts the body's root back where the body is, facing its way, with its bones at rest until the
+    /// next update poses them. Does nothing when the root is freed or out of the tree, or the body's
+    /// position is not finite; a non-finite facing counts as 0.
+    /// </summary>
     public static void ResetToGround(Agent body)
     {
         if (body == null) return;
         try
         {
             var root = GetCarrierRoot(body);
-            if (root == null) return;
-            root.GlobalTransform = new Transform3D(new Basis(Vector3.Up, body.Rotation.Y), body.PositionWorld);
-            DrapePosePatch.GetSkeleton(body)?.ResetBonePoses();
+            if (!Usable(root)) return;
+            var at = body.PositionWorld;
+            if (!Finite(at)) return;
+            float yaw = float.IsFinite(body.Rotation.Y) ? body.Rotation.Y : 0f;
+            root.GlobalTransform = new Transform3D(new Basis(Vector3.Up, yaw), at);
+            var skel = DrapePosePatch.GetSkeleton(body);
+            if (skel != null && GodotObject.IsInstanceValid(skel)) skel.ResetBonePoses();
         }
         catch (Exception ex) { CarryCore.Log("[carry] reset to ground failed: " + ex.Message); }
     }
@@ -72,8 +82,10 @@
             {
                 var job = jobs[i];
                 if (job.Carrier != agent || !(job.Phase == 1 || job.Lifting)) continue;
-                CarryWobble.Step(job, node.GlobalTransform.Origin, delta);
-                if (GetCarrierRoot(job.Body) is Node3D bodyRoot) Place(job, bodyRoot);
+                var origin = node.GlobalTransform.Origin;
+                if (Finite(origin) && double.IsFinite(delta) && delta >= 0)
+                    CarryWobble.Step(job, origin, delta);
+                if (GetCarrierRoot(job.Body) is Node3D bodyRoot && Usable(bodyRoot)) Place(job, bodyRoot);
                 if (CamFollowZoom > 0f && FirstCarry() == job)
                     Ascent.Maps.CameraManager.OverridePositionAndRotation(agent.PositionWorld + Vector3.Up, null, CamFollowZoom);
             }
@@ -97,44 +109,71 @@
     /// <summary>
     /// The body's root on the carrier's shoulder: turned half round from the carrier (so the drape
     /// hangs the torso down the carrier's back), rolled by the sway, its hips on top of the
-    /// shoulder joint. While lifting, the root blends from the ground by Rise.
+    /// shoulder joint. While lifting, the root blends from the ground by Rise; a non-finite Rise
+    /// counts as 0. A freed carrier root is looked up again; when no usable root or no finite
+    /// placement is found, the body's root is left where the game put it this frame.
     /// </summary>
     private static void Place(CarryJob job, Node3D bodyRoot)
     {
-        var carrierRoot = job.CarrierRoot ?? GetCarrierRoot(job.Carrier);
-        if (carrierRoot == null || bodyRoot == null) return;
+        var carrierRoot = Usable(job.CarrierRoot) ? job.CarrierRoot : GetCarrierRoot(job.Carrier);
+        if (!Usable(carrierRoot) || !Usable(bodyRoot)) return;
+        if (carrierRoot != job.CarrierRoot) job.CarrierRoot = carrierRoot;
 
         if (!job.HasGround)
         {
-            _ground.AddOrUpdate(job, new StrongBox<Transform3D>(bodyRoot.GlobalTransform));
+            var lay = bodyRoot.GlobalTransform;
+            if (Finite(lay)) _ground.AddOrUpdate(job, new StrongBox<Transform3D>(lay));
+            else _ground.Remove(job);
             job.HasGround = true;
         }
 
         var carrier = carrierRoot.GlobalTransform;
+        if (!Finite(carrier)) return;
         var (roll, bob) = CarryWobble.Sway(job);
         var turn = carrier.Basis * new Basis(Vector3.Up, Mathf.Pi) * new Basis(Vector3.Back, roll);
         var top = ShoulderOf(job.Carrier, carrier) + carrier.Basis * new Vector3(0f, AboveShoulder + bob, 0f);
         var carried = new Transform3D(turn, top - turn * HipsRestOf(job));
+        if (!Finite(carried)) return;
 
-        float w = job.Phase == 1 ? 1f : Mathf.Clamp(job.Rise, 0f, 1f);
+        float rise = float.IsFinite(job.Rise) ? job.Rise : 0f;
+        float w = job.Phase == 1 ? 1f : Mathf.Clamp(rise, 0f, 1f);
         bodyRoot.GlobalTransform = w >= 1f || !_ground.TryGetValue(job, out var ground)
             ? carried
             : ground.Value.InterpolateWith(carried, w);
     }
 
-    /// <summary>The carrier's right shoulder joint as posed this frame, in world space.</summary>
+    /// <summary>
+    /// The carrier's right shoulder joint as posed this frame, in world space; the fallback shoulder
+    /// when the skeleton is freed, out of the tree or posed to a non-finite point.
+    /// </summary>
     private static Vector3 ShoulderOf(Agent carrier, Transform3D carrierRoot)
     {
         var skel = DrapePosePatch.GetSkeleton(carrier);
-        int b = skel == null ? -1 : skel.FindBone("DEF-upper_arm.R");
-        return b < 0 ? carrierRoot * ShoulderAt : skel.GlobalTransform * skel.GetBoneGlobalPose(b).Origin;
+        int b = !Usable(skel) ? -1 : skel.FindBone("DEF-upper_arm.R");
+        if (b < 0) return carrierRoot * ShoulderAt;
+        var at = skel.GlobalTransform * skel.GetBoneGlobalPose(b).Origin;
+        return Finite(at) ? at : carrierRoot * ShoulderAt;
     }
 
-    /// <summary>The body's hips at rest, in its root's frame.</summary>
+    /// <summary>The body's hips at rest, in its root's frame; the fallback hips when the skeleton is freed or its rest is not finite.</summary>
     private static Vector3 HipsRestOf(CarryJob job)
     {
         var skel = job.Skeleton;
-        int b = skel == null ? -1 : skel.FindBone("DEF-Hips");
-        return b < 0 ? HipsAt : skel.Transform * skel.GetBoneGlobalRest(b).Origin;
+        int b = skel == null || !GodotObject.IsInstanceValid(skel) ? -1 : skel.FindBone("DEF-Hips");
+        if (b < 0) return HipsAt;
+        var at = skel.Transform * skel.GetBoneGlobalRest(b).Origin;
+        return Finite(at) ? at : HipsAt;
     }
+
+    /// <summary>True while the node is alive and in the scene tree, so its global transform can be read and set.</summary>
+    private static bool Usable(Node3D node)
+        => node != null && GodotObject.IsInstanceValid(node) && node.IsInsideTree();
+
+    /// <summary>True when the origin and every basis column are finite.</summary>
+    private static bool Finite(in Transform3D t)
+        => Finite(t.Origin) && Finite(t.Basis.X) && Finite(t.Basis.Y) && Finite(t.Basis.Z);
+
+    /// <summary>True when every component is finite.</summary>
+    private static bool Finite(Vector3 v)
+        => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
